The envelope part of the parser is hard to change safely. One method resolves a segment, sorts its errors and carries the whole bookkeeping for interchange, group and transaction. The same error-recording call is spelled out five times, the same trailer check three times, and the completion of an interchange header is copied for two syntax kinds. The segment, transaction and group counters are addressed by bare 0, 1 and 2.

Restructure this so each rule is stated once and each counter has a name. Events, their order, recorded errors, exceptions, counts and the public members must stay exactly as they are.

The need here is structural. `processSegment` does three jobs in one body: it attaches a schema, it decides which `Mz` errors are survivable, and it runs the bookkeeping for every header and trailer. Anyone who wants to alter one envelope rule has to read past all the others. I want the method to read as a dispatch on the tag, with the longer work sitting in methods named after what they do.

The catch block shows the cost best. Errors 1101, 1103 and 1104 each get their own `errors.A` call, 1102 gets a fourth inside a nested try, and the group header has a fifth for 1011. All five pass `Mz.M(e)`, `segment.b()`, `segment.w()`, the level "8" and `segment.X() + 1`. Only the leading number, the error code and the last-but-one string differ. With five copies it is easy to change the position in four of them and miss one.

So I put that call in one private method, `recordSyntaxError`, which takes the segment, the exception and the three values that vary. It keeps the test for a missing sink, because the 1102 path must go on to raise the interchange-header event even when no sink is set. `segment.X()` is still read only when there is a sink, just as today.

The choice of which errors are survivable goes to `recordSegmentError`. It answers false when no sink is set, and otherwise switches on the number: 1101 gives 10, "024" and "1", 1103 gives 12, "014" and "8", and 1104 gives 12, "015" and "9". Anything else also answers false. The catch block then rethrows exactly when the answer is false. I keep the bare `throw` inside the catch, since rethrowing from a helper would need `throw e` and would reset the stack trace.

Error 1102 deserves care. Today the error is recorded if possible, the interchange-header event fires, any failure during either step is swallowed, and the original exception leaves the method. Without a sink, 1102 therefore still produces the event followed by the exception. In the new form `recordSegmentError` answers false, `reportRejectedHeader` skips the recording, fires the event, and the catch block rethrows. The same two things happen in the same order. If a sink itself throws while recording, the event is skipped in both forms, because both steps share one try.

The trailers follow one pattern three times: if `F()` is non-zero, compare a count, then compare a control number. I fold that into `checkTrailer`, which takes the two message numbers, the counter and the stored control text. The text is passed as the `dk` object and `h()` is called only after the validation test and after the count check, which is when it is called now. `F()` is still read after the handler event, so a handler that changes the validation level during a trailer event has the same influence as before.

Take a transaction of a header, three ordinary segments and a trailer, with validation on. The header resets the segment counter and raises it to 1, the three segments bring it to 4, and the trailer counts itself before the check, giving 5. At present that leads to `checkCount(1, segment, 0)` and then `checkControlNumber(6, ...)` with the transaction's control number. With `checkTrailer(segment, 1, SegmentCount, 6, transactionControl)` the counter is 5 again, and the same two calls run with the same arguments. With validation off, neither runs in either form.

The counters are named by three constants whose values are the present indexes, so the array keeps its layout. The constructor and the public `Q()` reset all three in a row, which becomes one `resetCounts` call. I prefer constants to three separate fields, because the count check takes the counter as an argument, and separate fields would force a different calling style on it.

The transaction header is already half extracted: `beginTransaction` builds the loop, and its only use in the dispatch is followed by a dozen lines that belong to the same event. I move those lines to the end of that method. The loop has to exist before `segment.v(loop.c())`, that has to precede `lB`, and the counters and control number come last. Group headers get a matching `beginGroup`. The interchange header stays in place, since it is only four statements.

One rule looks odd but I keep it: a transaction with no group header sets the group count to 1 only while it is 0, so three ungrouped transactions still leave it at 1. Changing what the interchange trailer is compared with would alter reported errors, and that is a separate decision from making the code readable.

The header collector has the same kind of duplication. Two branches of `z` build a `dk` from the buffer, parse it, process the segment, read the delimiters again, hand them to the tokenizer and clear the buffer. `processHeader` does nearly the same for the fixed-length kind, except that its callers clear the buffer. I let `processHeader` clear the buffer itself and use it in all four places.

Those two branches pass an `OUg` that has already been filled once to test `ch`, whereas the fixed-length kind starts from a fresh one. I make the object a parameter instead of always creating it inside, because whether a second `P` fully overwrites the first is something I would otherwise have to check. For a fixed-length header that reaches 106 characters, the present code processes it, clears the buffer and returns true, and the new code does that in the same order with a fresh `OUg`. If parsing throws, the buffer stays uncleared in both. The branch that waits for '>' is different, as it installs no delimiters and may find no segment, so I leave it alone.

The callers I know of construct the parser, feed it characters through `M`, reset it with `Q()` and use its small accessors. None of those signatures change, and everything I introduce is private, so nothing outside has to follow. I considered a separate class for the envelope state, but it would need the handler, the sink, the syntax and the loop passed into it, which adds more coupling than it removes.

A test should compare behaviour, not structure. It should use a recording handler and a recording sink and pin the order of events and the full argument list of each recorded error for 1101, 1102, 1103, 1104 and 1011, with and without a sink. It should also pin the 1102 case where the handler throws and the original exception still surfaces, the segment total of 5 from the example, wrong counts and control numbers on all three trailers, and a second interchange after a trailer, which shows that the buffer and the counters start clean.

@@ -37,7 +37,11 @@
     private int validationLevel;
     private dk headerBuffer = new dk();
     private dk segmentText = new dk();
-    private int[] counts = new int[3];    // segments, transactions, groups
+    // indexes into counts
+    private const int SegmentCount = 0;
+    private const int TransactionCount = 1;
+    private const int GroupCount = 2;
+    private int[] counts = new int[3];
     private dk interchangeControl = new dk();
     private dk groupControl = new dk();
     private dk transactionControl = new dk();
@@ -62,9 +66,7 @@
         headerEndsAtNewline = false;
         strictValidation = true;
         loop = null;
-        resetCount(0);
-        resetCount(1);
-        resetCount(2);
+        resetCounts();
     }
 
     // accessor methods for fields
@@ -144,9 +146,7 @@
         headerBuffer.w();
         tokenizer.o();
         segmentText.w();
-        resetCount(0);
-        resetCount(1);
-        resetCount(2);
+        resetCounts();
         interchangeControl.w();
         groupControl.w();
         transactionControl.w();
@@ -190,8 +190,7 @@
         // when headerEndsAtNewline is set.
         if (syntax.lU() == 0) {
             if (headerBuffer.Q() >= 106) {
-                processHeader();
-                headerBuffer.w();
+                processHeader(new OUg());
                 return true;
             }
             if (n() && (ch == '\r' || ch == '\n')) {
@@ -202,8 +201,7 @@
                 // The newline was already appended, so the length is cut by one; a 104-character
                 // header followed by '\n' is parsed with exactly 104 characters.
                 headerBuffer.eQ(headerBuffer.Q() - 1);
-                processHeader();
-                headerBuffer.w();
+                processHeader(new OUg());
                 return true;
             }
         }
@@ -215,13 +213,7 @@
                 OUg delims = new OUg();
                 syntax.P(delims);
                 if (delims.a(ch)) {
-                    dk text = new dk();
-                    text.ee(headerBuffer);
-                    OWN segment = syntax.lx(text);
-                    processSegment(segment);
-                    syntax.P(delims);
-                    tokenizer.P(delims);
-                    headerBuffer.w();
+                    processHeader(delims);
                     return true;
                 }
             }
@@ -250,13 +242,7 @@
             // A delimiter ends the header only if there is a previous character and delims.h()
             // rejects it.
             if (delims.a(ch) && last != '\0' && !delims.h(last)) {
-                dk text = new dk();
-                text.ee(headerBuffer);
-                OWN segment = syntax.lx(text);
-                processSegment(segment);
-                syntax.P(delims);
-                tokenizer.P(delims);
-                headerBuffer.w();
+                processHeader(delims);
                 return true;
             }
             return false;
@@ -278,16 +264,17 @@
 
     /// <summary>
     /// The segment is processed before the delimiters are read, so the tokenizer receives the
-    /// delimiters as they stand after the header was parsed.
-    /// </summary>
-    private void processHeader() {
+    /// delimiters as they stand after the header was parsed. The header buffer is cleared last, so
+    /// it keeps its text when parsing throws.
+    /// </summary>
+    private void processHeader(OUg delims) {
         dk text = new dk();
-        OUg delims = new OUg();
         text.ee(headerBuffer);
         OWN segment = syntax.lx(text);
         processSegment(segment);
         syntax.P(delims);
         tokenizer.P(delims);
+        headerBuffer.w();
     }
 
     /// <summary>
@@ -304,6 +291,41 @@
         if (transactionSchema != null) {
             loop = loopFactory.d(null, transactionSchema, 0);
         }
+        if (loop != null) {
+            segment.v(loop.c());
+            loop.v();
+        }
+        lB(segment);
+        // The segment count restarts and then counts the header itself. Header, three segments
+        // and trailer give a total of 5.
+        resetCount(SegmentCount);
+        incrementCount(TransactionCount);
+        incrementCount(SegmentCount);
+        transactionControl.w();
+        syntax.NT(segment, transactionControl);
+        // A transaction that arrives with no group header seen still leaves the group count at 1.
+        if (getCount(GroupCount) == 0) {
+            incrementCount(GroupCount);
+        }
+    }
+
+    // fires the group header event, restarts the transaction count and stores the control number
+    private void beginGroup(OWN segment) {
+        iZ(segment);
+        resetCount(TransactionCount);
+        incrementCount(GroupCount);
+        groupControl.w();
+        // Error 1011 while reading the group control number is recorded rather than thrown when a
+        // sink exists.
+        try {
+            syntax.Nm(segment, groupControl);
+        }
+        catch (Mz e) {
+            if (e.h() != 1011 || errors == null) {
+                throw;
+            }
+            recordSyntaxError(10, segment, e, "024", "1");
+        }
     }
 
     // finds the loop the segment belongs to
@@ -361,28 +383,9 @@
             syntax.ly(segment);
         }
         catch (Mz e) {
-            if (e.h() == 1101 && errors != null) {
-                errors.A(10, Mz.M(e), segment.b(), segment.w(), "024", "8", "1", segment.X() + 1);
-            }
-            else if (e.h() == 1103 && errors != null) {
-                errors.A(12, Mz.M(e), segment.b(), segment.w(), "014", "8", "8", segment.X() + 1);
-            }
-            else if (e.h() == 1104 && errors != null) {
-                errors.A(12, Mz.M(e), segment.b(), segment.w(), "015", "8", "9", segment.X() + 1);
-            }
-            else {
-                // For 1102 the error is recorded and the interchange-header event is still fired.
-                // Any failure while doing so is swallowed, so the original exception is the one
-                // rethrown.
+            if (!recordSegmentError(segment, e)) {
                 if (e.h() == 1102) {
-                    try {
-                        if (errors != null) {
-                            errors.A(10, Mz.M(e), segment.b(), segment.w(), "022", "8", "1", segment.X() + 1);
-                        }
-                        @if(segment);
-                    }
-                    catch (Exception) {
-                    }
+                    reportRejectedHeader(segment, e);
                 }
                 throw;
             }
@@ -393,16 +396,13 @@
         // for the trailer check.
         if (syntax.b(tag)) {    // interchange header
             @if(segment);
-            resetCount(2);
+            resetCount(GroupCount);
             interchangeControl.w();
             syntax.Nq(segment, interchangeControl);
         }
         else if (syntax.F(tag)) {    // interchange trailer
             ip(segment);
-            if (F() != 0) {
-                checkCount(3, segment, 2);
-                checkControlNumber(4, segment, interchangeControl.h());
-            }
+            checkTrailer(segment, 3, GroupCount, 4, interchangeControl);
             interchangeControl.w();
             groupControl.w();
             transactionControl.w();
@@ -410,62 +410,23 @@
             state = 0;
         }
         else if (syntax.d(tag)) {    // group header
-            iZ(segment);
-            resetCount(1);
-            incrementCount(2);
-            groupControl.w();
-            // Error 1011 while reading the group control number is recorded rather than thrown
-            // when a sink exists.
-            try {
-                syntax.Nm(segment, groupControl);
-            }
-            catch (Mz e) {
-                if (e.h() == 1011 && errors != null) {
-                    errors.A(10, Mz.M(e), segment.b(), segment.w(), "024", "8", "1", segment.X() + 1);
-                }
-                else {
-                    throw;
-                }
-            }
+            beginGroup(segment);
         }
         else if (syntax.v(tag)) {    // group trailer
             lA(segment);
-            if (F() != 0) {
-                checkCount(2, segment, 1);
-                checkControlNumber(5, segment, groupControl.h());
-            }
+            checkTrailer(segment, 2, TransactionCount, 5, groupControl);
         }
         else if (syntax.j(tag)) {    // transaction header
             beginTransaction(segment);
-            if (loop != null) {
-                segment.v(loop.c());
-                loop.v();
-            }
-            lB(segment);
-            // The segment count restarts and then counts the header itself. Header, three segments
-            // and trailer give a total of 5.
-            resetCount(0);
-            incrementCount(1);
-            incrementCount(0);
-            transactionControl.w();
-            syntax.NT(segment, transactionControl);
-            // A transaction that arrives with no group header seen still leaves the group count at
-            // 1.
-            if (getCount(2) == 0) {
-                incrementCount(2);
-            }
         }
         else if (syntax.I(tag)) {    // transaction trailer
             lN(segment);
             // The trailer counts itself before the check against its own total.
-            incrementCount(0);
-            if (F() != 0) {
-                checkCount(1, segment, 0);
-                checkControlNumber(6, segment, transactionControl.h());
-            }
+            incrementCount(SegmentCount);
+            checkTrailer(segment, 1, SegmentCount, 6, transactionControl);
         }
         else {
-            incrementCount(0);
+            incrementCount(SegmentCount);
             wE(segment);
             if (loop != null && F() != 0) {
                 loop.Y(errors, segment.b(), segment.w());
@@ -481,6 +442,62 @@
             }
         }
         segmentText.w();
+    }
+
+    /// <summary>
+    /// Records the errors that do not stop the parser. Returns false when the exception has to be
+    /// rethrown: always without an error sink, otherwise for every number not listed here.
+    /// </summary>
+    private bool recordSegmentError(OWN segment, Mz e) {
+        if (errors == null) {
+            return false;
+        }
+        switch (e.h()) {
+            case 1101:
+                recordSyntaxError(10, segment, e, "024", "1");
+                return true;
+            case 1103:
+                recordSyntaxError(12, segment, e, "014", "8");
+                return true;
+            case 1104:
+                recordSyntaxError(12, segment, e, "015", "9");
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// For 1102 the error is recorded and the interchange-header event is still fired. Any failure
+    /// while doing so is swallowed, so the original exception is the one the caller rethrows.
+    /// </summary>
+    private void reportRejectedHeader(OWN segment, Mz e) {
+        try {
+            recordSyntaxError(10, segment, e, "022", "1");
+            @if(segment);
+        }
+        catch (Exception) {
+        }
+    }
+
+    // records an exception raised for a segment, does nothing without an error sink
+    private void recordSyntaxError(int code, OWN segment, Mz e, String errorCode, String kind) {
+        if (errors != null) {
+            errors.A(code, Mz.M(e), segment.b(), segment.w(), errorCode, "8", kind, segment.X() + 1);
+        }
+    }
+
+    // checks a trailer's total and control number, only while validation is on
+    private void checkTrailer(OWN segment, int countCode, int counter, int controlCode, dk control) {
+        if (F() != 0) {
+            checkCount(countCode, segment, counter);
+            checkControlNumber(controlCode, segment, control.h());
+        }
+    }
+
+    private void resetCounts() {
+        resetCount(SegmentCount);
+        resetCount(TransactionCount);
+        resetCount(GroupCount);
     }
 
     private void incrementCount(int i) {
